The encounter period converter can hand a view the start of a period or its end, but never the two together. A page that wants to show when an encounter took place has to join two bindings itself, and repeats the date even when the visit lasted an hour. Please let parameter 5 return the whole period as one line of text in the binding's culture. The day should appear only once when start and end share it, an encounter with no end yet should show just its start, and one without a start should give null. Parameters 1 to 4 keep their present results.

The converter picks its job from a numeric string, and the header comment lists the whole menu: 1 gives a Period's Start, 2 its End, 3 re-parses a DateTime, and 4 parses a date string. Each of these yields a single date. Nothing on that list describes the period as a whole, and the header says that an unrecognized parameter returns null, so a binding that asks for 5 today simply shows nothing.

That leaves the joining to whoever builds the page. Two bindings can place a start and an end side by side, but neither of them knows about the other. Such a page cannot tell that both dates fall on one day, and it cannot drop the separator when the end is missing. Those two decisions need both dates at once, and this converter is the place that receives the Period with both in it.

I considered returning a TimeSpan for the length of the encounter, but that answers a different question and would still need formatting in the view. A separate converter class would also work, yet the file already has a convention for choosing among ways to present an encounter's dates, and pages already fetch this converter as a static resource under its own name. TriagaSummaryPage does so in its handlers and in its note template. Another number on the same menu needs no new resource registration, so parameter 5 is the natural fit.

For the text I rely on the standard "g" and "t" formats together with the culture that Convert receives. This way the order of day and month and the style of the clock follow the binding, with no pattern fixed in the code. Take a Period from 4 March 2021 09:15 to 10:40 the same day, with the invariant culture. Parameter 5 gives null now; afterwards it gives "03/04/2021 09:15 - 10:40". If the encounter runs from 22:00 on 4 March to 01:30 on 5 March, the result is "03/04/2021 22:00 - 03/05/2021 01:30", because the second day has to be named or the times would mislead.

Missing dates are the main edge. I treat both null and DateTime.MinValue as unset, and I copy Start and End into nullable locals so that the same checks hold whether the model declares them nullable or not. With an unset end the text is the start alone, which suits an encounter still in progress. With an unset start I return null even when an end exists: a lone end time in that spot would read as a start, and parameter 2 is there for anyone who wants the end by itself.

A null Period returns null like the other empty values, and a value of another type fails the cast inside the try block, so it ends in null as well. An end earlier than its start is printed as it stands; correcting bad data is not a display converter's business. I also leave time zones alone, so the text shows the dates exactly as the Period holds them.

Little else has to change. The header comment must list the new operation and its null case, or it would become false. ConvertBack still maps a boolean to 1 or 0, so the range text is only good for display; a two-way binding would hand it a string and the cast to bool would fail. I see no sensible way to turn the text back into a Period, so I keep that method as it is. The branches for 1 to 4 are untouched, which means existing bindings get what they get today, though it is still worth checking that no page already passes 5 and counts on the null.

A test should fix the culture, since the formats depend on it, and pin down the same-day text, the overnight text, the start alone when End is DateTime.MinValue, and null for a missing start and for a null Period. One more pair is worth having: an encounter that ends exactly at midnight falls on the next calendar day, so it must show both dates, while one that ends a minute earlier shows its day only once.

@@ -1,8 +1,9 @@
 /*
  * Extracts dates for encounter display, with the operation chosen by a numeric string parameter: 1
- * returns a Period's Start, 2 its End, 3 re-parses a DateTime through its string form, and 4
- * parses a date string. A null value, an unrecognized parameter or any exception inside the
- * branches returns null.
+ * returns a Period's Start, 2 its End, 3 re-parses a DateTime through its string form, 4 parses
+ * a date string, and 5 returns a Period as one line of text in the binding's culture, naming
+ * the day once when it starts and ends on the same day. A null value, an unrecognized parameter
+ * or any exception inside the branches returns null, as does 5 for a Period without a Start.
  */
 using TordeRix.Models.Fhir;
 using System;
@@ -13,6 +14,11 @@
 {
     public class EncounterPeriodConverter : IValueConverter
     {
+        // Standard short formats, so the order of day and month and the clock follow the culture.
+        private const string DateAndTimeFormat = "g";
+        private const string TimeOnlyFormat = "t";
+        private const string RangeSeparator = " - ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This parse runs before the try block, so a non-numeric or null parameter throws
@@ -52,6 +58,18 @@
                     }
 
                 }
+                else if (val == 5)
+                {
+                    Period period = (Period)value;
+                    if (period != null)
+                    {
+                        return FormatRange(period, culture);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
                 else if (val == 3)
                 {
                     if (value != null)
@@ -90,6 +108,27 @@
             return null;
         }
 
+        // Null and DateTime.MinValue both count as an unset date.
+        private static string FormatRange(Period period, CultureInfo culture)
+        {
+            DateTime? start = period.Start;
+            DateTime? end = period.End;
+            if (start == null || start == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            string text = start.Value.ToString(DateAndTimeFormat, culture);
+            if (end == null || end == DateTime.MinValue)
+            {
+                return text;
+            }
+
+            bool sameDay = start.Value.Date == end.Value.Date;
+            string endFormat = sameDay ? TimeOnlyFormat : DateAndTimeFormat;
+            return text + RangeSeparator + end.Value.ToString(endFormat, culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack maps a boolean to 1 or 0 and does not depend on the parameter.
